The present list always comes out ordered by ascending master_id, so a player who wants to find what they own most or least of has to page through everything. Let the player switch between the usual order, most owned first and fewest owned first from a button, with ties falling back to master_id. Switching should return to the first page, and the choice should hold when a new list arrives. An optional caption should show the current order, and the starting order should be settable in the Inspector. Scenes left untouched must keep today's order.

SetPresentList sorts what it receives with one fixed lambda, a.master_id - b.master_id, then stores the list in Presents and calls InstantiatePresents. Nothing in the class holds a notion of order, so the sequence is decided once, at the moment a list arrives, and neither the player nor a designer can influence it. That is fine for a handful of items but poor for a view that is split into pages of seven.

The data for a better order is already at hand. Each UserItem carries num, the amount owned, next to master_id. Sorting by num in either direction answers the two questions a player is likely to have about a pile of presents: what do I have plenty of, and what am I nearly out of. I therefore want three orders: the present one, num descending and num ascending.

Take four items written as master_id and num: 101 with 12, 150 with 3, 205 with 40, 310 with 3. Today the slots always read 101, 150, 205, 310. With most owned first they should read 205, 101, 150, 310, and with fewest owned first 150, 310, 101, 205. The usual order must still give 101, 150, 205, 310.

The pair 150 and 310 shows why a tie rule is needed. Both have a num of 3, and List.Sort is not stable, so a comparison that returns 0 leaves their relative order open. If the count comparison yields 0, I fall through to a.master_id - b.master_id, which is -160 here, so 150 comes first in both count orders. The same fallback serves as the whole comparison for the usual order, so that expression survives unchanged.

For the count itself I use CompareTo rather than a subtraction. It reads clearly in both directions, simply swapping the operands, and it does not depend on the difference fitting into an int. The comparison becomes a method, ComparePresents, because two places now need it: the arrival of a list and the press of the button. Having both go through the same method means they cannot drift apart.

The chosen order lives in a serialized field, sortOrder, which defaults to SortOrder.MasterId. Scenes saved before the field exists have no value for it and so take the initializer, which keeps their order as it is. Because SetPresentList reads the field every time, a player's choice carries over when PresentMain passes a fresh success_.item_list. The signature of SetPresentList does not move, so that call compiles and behaves as before until somebody picks another order.

The obvious way to react to the button would be to sort Presents and call InstantiatePresents again. I decide against it. ClearPresents calls Destroy on every child of PresentRoot, and Unity carries that out only at the end of the frame, so the old groups would still be children while the new ones are created beside them. If the grid lays itself out in that same frame, the new groups can land behind the doomed ones, and centring on the first of them would aim at the wrong place.

Sorting does not change how many items there are, so it does not change how many groups or hidden slots are needed either. It is enough to hand the existing slots their new items. For that I keep presentSlots, a list of the PresentController objects that received an item, filled in the same nested loop that calls SetItem. The loop visits i * 7 + j in ascending order, so position k in that list is the slot showing Presents[k].

With 15 items, for instance, the list holds 15 controllers, and index 14 is the first slot of the group with i equal to 2. After a switch, each controller from 0 to 14 gets SetItem with whatever now stands at its index. The slots past the last item never enter the list, since they take the else branch, so they stay hidden. ClearPresents has to empty the list together with DicGroup, otherwise a later switch would write into destroyed objects.

This does rest on SetItem being safe to call a second time on the same controller. It probably just assigns the picture and the texts from the item, but that still has to be checked; if it subscribes to something or spawns children, it would need to clean up first. I accept that dependency because the alternative brings the layout timing problem with it.

After a switch the page the player was on has no meaning, since its contents are different. I set currentGroup to 0 and centre on DicGroup[0], through the same scrollCenterChild the class already holds. An empty list is a valid case: DicGroup then has no entry for 0, so the centring happens only if DicGroup.Count is above zero.

The button can also be pressed before any list has arrived, when Presents is still null. The handler then advances the order, updates the caption and returns, and the first list will be sorted by the chosen order. The handler is OnSortClick, public and without parameters like OnScrollClick_Left, so it can be wired to a button in the same way. It steps from the usual order to most owned, then to fewest, then back round.

The caption is a separate UILabel, SortText, showing Default, Most or Fewest. It must be optional, because existing scenes have nothing assigned there, so the method that writes it returns early on null. InstantiatePresents refreshes it next to ItemNumText, which makes it correct for a starting order set in the Inspector as soon as a list is shown. One side effect is worth knowing: Presents is the very list the caller passed in, so a switch reorders that list too, just as SetPresentList already does on arrival.

A test should pin the three sequences for the four items above, including 150 before 310 in both count orders. It should check that three presses come back to the usual order, that a second SetPresentList after one press still yields most owned first, and that presses with no list and with an empty list do not throw. With 15 items it should also confirm that the group objects are the same ones before and after a press, and that paging right afterwards starts from the first group.

@@ -3,7 +3,8 @@
  * PresentRoot holds seven slots, filled through PresentController or hidden when past the end.
  * Group transforms are stored by page index so the left and right handlers can step a clamped page
  * index and center the scroll view on that group. InstantiatePresents reads Presents, so
- * SetPresentList must set it first.
+ * SetPresentList must set it first. OnSortClick steps through the sort orders and hands the
+ * existing slots their new items, so the groups and their layout stay as they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +18,25 @@
     [SerializeField] private UICenterOnChild scrollCenterChild;
     [SerializeField] private UILabel NothingText;
 	[SerializeField] private UILabel ItemNumText;
+    // Optional caption for the current order; may be left unassigned.
+    [SerializeField] private UILabel SortText;
+    [SerializeField] private SortOrder sortOrder = SortOrder.MasterId;
+
+    public enum SortOrder
+    {
+        MasterId,
+        NumDescending,
+        NumAscending,
+    }
 
 	public UIPanel panel;
 	public UIGrid uiGrid;
     private int currentGroup = 0;
 
     private Dictionary<int, Transform> DicGroup = new Dictionary<int, Transform>();
+
+    // Filled slots in display order: presentSlots[k] shows Presents[k].
+    private List<PresentController> presentSlots = new List<PresentController>();
 
     public List<UserItem> Presents { get; private set; }
     public void SetPresentList(List<UserItem> presents)
@@ -39,11 +53,7 @@
             }
         }
 
-        presents.Sort((a, b) =>
-        {
-            // Orders items ascending by master_id.
-            return a.master_id - b.master_id;
-        });
+        presents.Sort(ComparePresents);
 
         Presents = presents;
         InstantiatePresents();
@@ -57,6 +67,7 @@
 
         // Pads the count to three digits, e.g. 5 items shows "005/999".
         ItemNumText.text = $"{Presents.Count:000}/999";
+        RefreshSortText();
 
         // Ceiling division: 15 items gives 2 full groups plus 1 for the remainder, so 3 groups.
         int nGroupMax = Presents.Count / 7;
@@ -84,6 +95,7 @@
                 {
                     PresentController controller = go.GetComponent<PresentController>();
                     controller.SetItem(Presents[i * 7 + j]);
+                    presentSlots.Add(controller);
                 }
                 else
                 {
@@ -103,7 +115,61 @@
             Destroy(tf.gameObject);
 
         DicGroup.Clear();
+        presentSlots.Clear();
 	}
+
+    private int ComparePresents(UserItem a, UserItem b)
+    {
+        int result = 0;
+
+        if (sortOrder == SortOrder.NumDescending)
+            result = b.num.CompareTo(a.num);
+        else if (sortOrder == SortOrder.NumAscending)
+            result = a.num.CompareTo(b.num);
+
+        // Equal counts, and the MasterId order itself, go ascending by master_id.
+        return result != 0 ? result : a.master_id - b.master_id;
+    }
+
+    private void RefreshSortText()
+    {
+        if (SortText == null)
+            return;
+
+        switch (sortOrder)
+        {
+            case SortOrder.NumDescending: SortText.text = "Most"; break;
+            case SortOrder.NumAscending: SortText.text = "Fewest"; break;
+            default: SortText.text = "Default"; break;
+        }
+    }
+
+    public void OnSortClick()
+    {
+        switch (sortOrder)
+        {
+            case SortOrder.MasterId: sortOrder = SortOrder.NumDescending; break;
+            case SortOrder.NumDescending: sortOrder = SortOrder.NumAscending; break;
+            default: sortOrder = SortOrder.MasterId; break;
+        }
+
+        RefreshSortText();
+
+        // Before the first list arrives only the choice is kept; SetPresentList applies it.
+        if (Presents == null)
+            return;
+
+        Presents.Sort(ComparePresents);
+
+        // The item count is unchanged, so the existing slots are refilled instead of rebuilt.
+        for (int i = 0; i < presentSlots.Count; i++)
+            presentSlots[i].SetItem(Presents[i]);
+
+        currentGroup = 0;
+
+        if (DicGroup.Count > 0)
+            scrollCenterChild.CenterOn(DicGroup[currentGroup]);
+    }
 
     public void OnScrollClick_Left()
     {
